The rule for where an item goes in the tree, under its parent's collection or at root level, is written out separately in BuildFromData and BuildFastFromOrderedData. The two copies can drift apart whenever one is touched. Both methods should share a single statement of that rule, with the same trees, child order and failures as today, so that later changes to placement reach both.

Both builders finish each item with the same decision. If a parent was found, they read the parent's collection property as an IList and put the item there; otherwise the item goes into treeList. BuildFromData does this through two InsertSortedList calls that differ only in the target list. BuildFastFromOrderedData spells it out again with a local childList and two direct Add calls. How a parent is found is a real difference between the methods, but where the item lands afterwards is not, and that part is duplicated.

I want one private helper, PlaceItem, that picks the sibling list and then hands over to InsertSortedList. The existing insertion routine already covers what the fast method needs: its comment says that with a null orderPropertyName the item is simply appended. So the fast method can pass null for the order and needs no append branch of its own. I considered merging the two public methods completely, but the fast one looks parents up in a dictionary filled as it goes, and a child that precedes its parent depends on that. Unifying the lookup would change results, so I leave it alone and share only the placement.

Take the fast method with item 1, which has no parent, followed by item 2 with parent id 1. Today item 1 goes to treeList, and item 2 finds item 1 in the dictionary and is added to its collection. With the helper, parent is null for item 1, so the siblings are treeList; for item 2 they are item 1's collection, and both are appended. If item 2 comes first, TryGetValue leaves parent null and item 2 lands at root level, both now and afterwards. For BuildFromData, a child with order 5 arriving after a sibling with order 10 is still inserted ahead of it, because the same order name reaches InsertSortedList.

The awkward case is a parent whose collection property is null or is not an IList. The fast method now throws a NullReferenceException at childList.Add. The helper passes the null list on, and appending to it should fail with the same exception type, only deeper in the call stack. I deliberately do not fall back to treeList there, since that would silently turn a broken entity into a root. The helper therefore chooses by whether the parent is null, never by whether the collection is.

Signatures and return values stay as they are, which matters because several services cast the fast method's result to a typed TList. The line that records each item as a possible parent must still run after placement, so I keep it where it is. Tests should pin down the fast method on parent-first data, on a child that arrives before its parent, and on several siblings keeping arrival order, plus one ordered BuildFromData case with children out of sequence. A parent with a null collection deserves a check as well.

@@ -69,12 +69,25 @@
                     }
                 }
 
-                if (parent != null)
-                    InsertSortedList(item, EntityUtil.GetPropertyValue(parent, collectionPropertyName) as IList, orderPropertyName);
-                else InsertSortedList(item, treeList, orderPropertyName);
+                PlaceItem(item, parent, treeList, collectionPropertyName, orderPropertyName);
             }
 
             return treeList;
+        }
+
+        /// <summary>
+        /// Stores the item in the collection of its parent, or at root level when it has no parent.
+        /// A parent without a usable collection is an error, its children are not moved to the root.
+        /// </summary>
+        private static void PlaceItem(object item, object parent, IList treeList, string collectionPropertyName, string orderPropertyName)
+        {
+            IList siblings;
+
+            if (parent != null)
+                siblings = EntityUtil.GetPropertyValue(parent, collectionPropertyName) as IList;
+            else siblings = treeList;
+
+            InsertSortedList(item, siblings, orderPropertyName);
         }
 
         private static void InsertSortedList(object item, IList itemCollection, string orderPropertyName)
@@ -121,12 +134,8 @@
                 if (parentId != null)
                     parentDictionary.TryGetValue(parentId, out parent);
 
-                if (parent != null)
-                {
-                    IList childList = EntityUtil.GetPropertyValue(parent, collectionPropertyName) as IList;
-                    childList.Add(item);
-                }
-                else treeList.Add(item);
+                // No order property: siblings keep the order in which they appear in data.
+                PlaceItem(item, parent, treeList, collectionPropertyName, null);
 
                 // Records each item as a possible parent after it has been placed. A duplicate id
                 // makes Dictionary.Add throw, and so does a null id.
